Channel factories are kept for the whole life of the process, and nothing looks after them once they are stored. If a factory faults, for instance because its first opening fails, every later request for that contract and endpoint gets the same dead factory until the program restarts. There is also no way to release the factories at shutdown. A faulted factory should be replaced on the next request. A program should be able to close all kept factories in one call, channels still open on them included, and still be able to create channels afterwards.

CreateServiceChannel keeps one ChannelFactory per contract and endpoint name in the static dictionary fFactories. The lookup asks only whether the key is there. If it is, the stored object is cast and reused, whatever state it is in. If it is not, a factory is built and stored. So an entry, once stored, is never taken out or exchanged, and that is the root of both problems.

The first problem is the faulted factory. A WCF factory is opened no later than the first channel it creates, and if that opening throws, the factory moves to CommunicationState.Faulted. That state is final: such an object can only be aborted, and any further attempt to create a channel from it throws. The cause may be passing, say a certificate that is not installed yet or a behaviour that fails to initialise once. The cache turns it into a lasting failure, because the broken object is what every later call finds.

Take the contract IOWSService and an endpoint configuration named "ows". The first call stores a factory under the contract's full name plus "|ows", and suppose its opening fails. Under the present lines the second call finds that key, TryGetValue returns true, and the same Faulted factory comes back, as it does on the third and the hundredth call. With the new condition the second call sees State equal to Faulted, goes to the else branch, builds a fresh factory and stores it under the same key. If the cause is gone, that call succeeds. If not, the caller gets the real opening error again instead of a complaint about a faulted object.

I test for Faulted alone and not for Opened. A factory that has just been stored may still be Created or Opening while another thread asks for it, and demanding Opened would throw away healthy factories. Closed does not need a test either: the only code here that closes kept factories empties the dictionary first, so a factory closed that way is never found by a lookup.

The order inside the else branch matters. The new factory is constructed and stored first, and only then is the old one aborted. If I aborted first and the constructor then threw, the old entry would remain in the dictionary, now Closed rather than Faulted, and the next lookup would accept it as usable. With the chosen order a throwing constructor leaves the faulted entry as it was, and the following call tries again. When the key is absent, TryGetValue sets cached to null, so the null check separates a first request from a replacement.

The second problem is shutdown. The dictionary is private and its values are typed as object, so no caller can reach the factories to close them. I add CloseChannelFactories, and I change the value type to the non-generic ChannelFactory, which is the common base of every ChannelFactory<T> and offers State, Abort and Close. The cast to ChannelFactory<T> in the lookup stays valid, since the key still contains the full name of the contract. Keeping object would work too, but only with a cast at each of the new uses.

CloseChannelFactories copies the values and clears the dictionary under the lock, then closes the factories outside it. Closing can wait for the network up to the close timeout, and holding the lock that long would block every other request. With two factories stored, one Opened and one Faulted, the first is closed and the second aborted, and the dictionary is empty before either happens. A later request simply finds no key and builds a new factory. Closing a factory also closes the channels it created, so the method belongs at shutdown. A thread that has fetched a factory but not yet created its channel at that moment can get an exception, and I say in the comment what the call is meant for rather than guard against it.

A factory needs the same closing treatment as a channel, so I do not want a second copy of it. CloseServiceChannel keeps its signature and its cast to ICommunicationObject, still does nothing when the cast gives null, and hands everything else to a private CloseOrAbort, which begins with the existing check for Faulted. OWSServiceClient creates and closes its IOWSService channel through the two existing methods, and both calls compile and behave as before.

A test should pin down three things. After a failed opening, the next request for the same contract and name must work once the cause is removed. Two requests on a healthy factory must still share it. After CloseChannelFactories an open channel must be closed, a second call must do nothing, and a new request must give a working channel.

@@ -8,19 +8,21 @@
     /// Creates and closes the client channels of the services. The channel is made from the client
     /// endpoint configuration of the given name; an endpoint with message security presents the
     /// shared issued token, any other (e.g. basicHttpBinding) is used as it is configured.
+    /// The channel factories are kept and reused until CloseChannelFactories is called; a faulted
+    /// factory is replaced at the next request for it.
     /// </summary>
     public static class SecurityTokenClientUtil
     {
-        private static readonly Dictionary<string, object> fFactories = new Dictionary<string, object>();
+        private static readonly Dictionary<string, ChannelFactory> fFactories = new Dictionary<string, ChannelFactory>();
 
         public static T CreateServiceChannel<T>(string endpointConfigurationName)
         {
             ChannelFactory<T> factory;
             lock (fFactories)
             {
-                object cached;
+                ChannelFactory cached;
                 string key = typeof(T).FullName + "|" + endpointConfigurationName;
-                if (fFactories.TryGetValue(key, out cached))
+                if (fFactories.TryGetValue(key, out cached) && cached.State != CommunicationState.Faulted)
                 {
                     factory = (ChannelFactory<T>)cached;
                 }
@@ -28,6 +30,11 @@
                 {
                     factory = new ChannelFactory<T>(endpointConfigurationName);
                     fFactories[key] = factory;
+                    if (cached != null)
+                    {
+                        // the faulted factory is aborted only after its replacement is stored
+                        cached.Abort();
+                    }
                 }
             }
 
@@ -50,10 +57,34 @@
         public static void CloseServiceChannel<T>(T channel)
         {
             ICommunicationObject communicationObject = channel as ICommunicationObject;
-            if (communicationObject == null)
+            if (communicationObject != null)
             {
-                return;
+                CloseOrAbort(communicationObject);
             }
+        }
+
+        /// <summary>
+        /// Closes all kept channel factories, and with them the channels that are still open. Meant
+        /// for the shutdown of the program; a channel requested later gets a new factory.
+        /// </summary>
+        public static void CloseChannelFactories()
+        {
+            List<ChannelFactory> factories;
+            lock (fFactories)
+            {
+                factories = new List<ChannelFactory>(fFactories.Values);
+                fFactories.Clear();
+            }
+
+            // closing may wait for the network, so it is done outside the lock
+            foreach (ChannelFactory factory in factories)
+            {
+                CloseOrAbort(factory);
+            }
+        }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
             if (communicationObject.State == CommunicationState.Faulted)
             {
                 communicationObject.Abort();
